The baggage tag is set from the random color index through a long switch statement, one case per tag. Each new colored sorting lane means adding another case by hand. The mapping from color index to tag name should live in one short, ordered place, with the same tags as today.

ActivBagage picks a random index into the `_color` array, tints the background sprite with that color, and then runs a switch on the same index. Index 0 sets the tag to "Red", 1 to "Green" and 2 to "Yellow". Any other index falls through and leaves `gameObject.tag` untouched. The switch is three near-identical cases that differ only in the case value and a string literal. The order of those strings is really data: it has to line up with the order of the colors in `_color`, so it belongs next to that field rather than inside the method.

I am replacing the switch with a static readonly string array of tag names, in the same order, declared right after `_color`. The method then indexes that array. I keep the tag names hard-coded rather than making them a serialized field. These strings must match tags defined in the project, and the pistons that look up `C_BaggageSorting` on colliding objects probably rely on those exact tags. Moving them into inspector data would let a prefab drift silently. A dictionary would also work, but an array indexed by the same int is the simplest form that matches the switch.

The edge case is the fall-through. If `_color` has more than three entries, an index of 3 or more must still leave the tag as it was. A bounds check on the name array keeps that. The index is never negative, because `UnityEngine.Random.Range(0, length)` with ints starts at 0. The existing comment stays true, and I am rewording it only to point at the array. A test should pin down that index 2 gives "Yellow" and that an index past the array leaves the prefab's tag alone.

Two examples. With a random index of 1, both the old switch and the new lookup set the tag to "Green" and the color to `_color[1]`. With four colors and a random index of 3, the old switch matches no case and the new check `3 < 3` fails, so in both cases the tag keeps its previous value. Nothing else changes for callers: C_Conveyor still calls ActivBagage with the same arguments.

@@ -25,6 +25,9 @@
     [SerializeField]
     private Color[] _color;
 
+    // Tag for each color index, in the same order as _color.
+    private static readonly string[] _tagNames = { "Red", "Green", "Yellow" };
+
     private C_Conveyor c_conveyor;
 
     private Vector3 _pos;
@@ -43,19 +46,11 @@
 
         int _color = UnityEngine.Random.Range(0, this._color.Length );
         mh_bagageFonSpriteRenderer.color = this._color[_color];
-        // The color index maps to a tag: 0 is Red, 1 is Green and 2 is Yellow. Any further color
-        // leaves the tag as it was.
-        switch(_color)
+        // The color index maps to a tag through _tagNames: 0 is Red, 1 is Green and 2 is Yellow.
+        // Any further color leaves the tag as it was.
+        if (_color < _tagNames.Length)
         {
-            case 0:
-                gameObject.tag = "Red";
-                break;
-            case 1:
-                gameObject.tag = "Green";
-                break;
-            case 2:
-                gameObject.tag = "Yellow";
-                break;
+            gameObject.tag = _tagNames[_color];
         }
     }
 
